The panel with the user-defined colour bars can appear in LightFX modes that do not offer user-defined colours. If the monitor's stored pattern is the user-define one and the mode becomes Audio or Discolor, the user-define button disappears but its colour panel comes back, so the bars can still be moved. The panel should be shown only when the current mode offers user-defined colours and the current pattern is the user-define one, whichever of the two was set last. Leaving such a mode with that pattern still current should bring the panel back.

The visibility of tableLayoutPanelLightFXPatternUserDef has two owners today, and neither consults the other. judgePatternByLightFXMode sets it from the mode, and LightFXPatternIni sets it from the radio button it is handed. Each is reasonable alone, but the panel should depend on both facts together, so whichever writes last wins and the other fact is lost.

The order in which they write is what makes this a real fault. After a mode selection, LightFXModeIni posts two callbacks to the UI thread, the button update and then a refresh. In it LightFXPatternUIIni(false) runs first, and through LightFXPatternIni it posts a further visibility change. Then the colour bars are refreshed, and then judgePatternByLightFXMode runs. The further change was posted from inside the callback, so it can only run after the callback has finished, which means after the mode has had its say.

Take mode Audio with the user-define pattern current. The Audio branch sets both radioButtonLightFX__Pattern_UserDefine.Visible and the panel's Visible to false. Then the posted change from LightFXPatternIni runs, sees that the button's name equals the user-define button's name, and sets the panel's Visible to true. The result is a hidden choice with its colour bars on screen. Discolor is the other mode in which the comment above the branches says user-define is hidden, and it ends the same way.

Take a mode that does offer user-defined colours, with Blue as the pattern. The mode side allows the panel, and the posted change then hides it because the button is not the user-define one. The end state is right, but only because the pattern happens to write last. So simply swapping the order is no cure: it would repair Audio and Discolor and then show the panel for Blue.

What I want is one place that works out the answer from both facts, called from both paths. updateLightFXUserDefinePanel does that: it combines judgeUserDefineByLightFXMode and judgeUserDefineByLightFXPattern and assigns the result to the panel. Once both writers go through it, it no longer matters which runs last, because each computes the same thing from the same stored mode and pattern.

I considered a smaller fix in LightFXPatternIni that shows the panel only if the user-define button is itself visible. That reads well, but it is unsafe in Windows Forms. The Visible getter returns false when any parent is hidden, so a refresh while that part of the window is not on display would read false for a perfectly good mode, and the panel would stay hidden afterwards. The stored mode has no such dependence on what is on screen, so I ask that instead.

For the same reason the helper assigns Visible without first comparing it with the current value. The getter can report false for a panel whose own setting is true, and skipping the assignment on that basis could leave a stale true behind. Assigning a value that is already in force costs next to nothing.

The mode test is a short switch that answers false for Audio and Discolor and true for everything else. The default matters. For a mode the branches do not list, the panel follows the pattern today, and answering true keeps it that way. The price is that the two modes are now named in the helper as well as in the branches, so I put a comment in the Audio branch saying that the two must change together.

The pattern test uses the stored Pattern rather than the radio button. judgePatternByLightFXMode has no button in hand, and the checked state of the buttons is itself updated through BeginInvoke, so it may lag. The stored number is turned into its Pattern_E name and looked for in the part of the user-define button's name after "__", which is how this code already pairs buttons with patterns. Enum.GetName returns null for a number with no member, and Contains would throw on null, so that case answers false explicitly.

That last case is also a small gain. Suppose the monitor reports a pattern number that has no member. No pattern button can then be paired with it, so LightFXPatternIni probably never gets to post a visibility change, and the panel is left as the mode alone set it. With the closing call in judgePatternByLightFXMode the panel is hidden, because an unknown pattern is not the user-define one.

I leave the per-mode assignments in the branches where they are. They state what the mode allows, and the closing call follows them in the same UI callback, so the panel is settled before control returns to the message loop. Rewriting every branch would enlarge the change without altering the outcome. The comment above the branches has to say this now, and it also has to stop claiming that an unlisted mode leaves every control untouched, since the closing call still sets the panel.

On threading, LightFXPatternIni keeps using BeginInvoke, because it may be called from a thread that does not own the panel. The stored mode and pattern are now read when the posted call runs, not when it is posted. That is what I want: on the send path the setting is written before the post, so the posted call sees the new value, and if several calls queue up the last one reflects the newest state. judgePatternByLightFXMode already touches controls directly, so calling the helper synchronously at its end asks for nothing new.

Elsewhere in the program the stored mode, pattern and colours are pushed one after another, each with true. With Discolor and the user-define pattern stored, the pattern step on its own would show the panel today. Under the new rule it finds Discolor already stored, whether or not the mode was sent successfully, and hides it. No commands to the monitor change: the sub-codes, the values and the order of sending are as before, and only the panel's visibility differs.

A test should set mode and pattern in both orders and let the message queue drain before looking. Audio and Discolor with the user-define pattern must end with the panel hidden. Static with the user-define pattern must end with it shown, also when the mode before it was Discolor. Static with Blue must end with it hidden, and so must any mode with a pattern number that has no member. The form should be on display while this is checked, since Visible reads false under a hidden parent.

@@ -8,7 +8,9 @@
  * the settings, while true pushes what is already stored. The matching Ini methods do the sending
  * and queue every visible change through BeginInvoke. Any mode selection queues a reread of the
  * pattern and RGB values, then judgePatternByLightFXMode decides which pattern choices and
- * foreground bars are usable. The mode and pattern paths first test the LightFX flag in
+ * foreground bars are usable. The user-define panel is shown only when the stored mode offers
+ * user-defined colours and the stored pattern is the user-define one; both paths leave that to
+ * updateLightFXUserDefinePanel. The mode and pattern paths first test the LightFX flag in
  * G_TPVDDCCI_VCPSupportFun_e.
  */
 using System;
@@ -178,9 +180,10 @@
             // pattern refresh sees the new mode.
             BeginInvoke(new Action(() =>
             {
-                // These run on the UI thread. LightFXPatternIni queues its own visibility change,
-                // which runs after judgePatternByLightFXMode, so the user-define panel ends up
-                // following the selected pattern rather than the mode.
+                // These run on the UI thread. LightFXPatternIni queues its own update of the
+                // user-define panel, which runs after judgePatternByLightFXMode. Both use
+                // updateLightFXUserDefinePanel, which looks at the stored mode and the stored
+                // pattern together, so it does not matter which of them runs last.
                 LightFXPatternUIIni(false);
                 // The RGB bars are reread from the monitor with bSendCommand false, so after a
                 // mode change the stored values, bars and labels reflect what the monitor reports.
@@ -216,7 +219,9 @@
             // Blue is disabled only in Discolor. RainBow is disabled in Discolor, Static and
             // Flashing. User-define is hidden in Audio and Discolor. The
             // last funcSupportUiDeal argument is true only for modes 4, 5, 6, 8, 9 and 13. A mode
-            // not listed here leaves every control as it was.
+            // not listed here leaves the pattern buttons and the foreground bars as they were.
+            // The branches set the user-define panel by the mode alone; the call after the last
+            // branch settles it by mode and pattern together.
             if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == 
                 (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.LightFXMode_E.LightFXMode_Audio)
             {
@@ -224,8 +229,9 @@
                 // state the previous mode left.
                 funcSetControlEnableValue(radioButtonLightFX__Pattern_Blue, true);
                 funcSetControlEnableValue(radioButtonLightFX__Pattern_RainBow, true);
-                // In these modes the user-define button and its panel are hidden together, so the
-                // RGB bars cannot be reached.
+                // In Audio and Discolor the user-define button and its panel are hidden together,
+                // so the RGB bars cannot be reached. judgeUserDefineByLightFXMode names the same
+                // two modes and has to be changed together with these branches.
                 radioButtonLightFX__Pattern_UserDefine.Visible = false;
                 tableLayoutPanelLightFXPatternUserDef.Visible = false;
             }
@@ -420,7 +426,52 @@
                 funcSupportUiDeal(skinTrackBarLightFX__ForegroundB, skinTrackBarLightFX__ForegroundB,
                     skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
             }
-            
+
+            //模式和Pattern共同决定用户自定义界面是否显示
+            updateLightFXUserDefinePanel();
+        }
+
+        //判断当前模式是否支持用户自定义颜色
+        private bool judgeUserDefineByLightFXMode()
+        {
+            switch (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode)
+            {
+                // judgePatternByLightFXMode hides the user-define button in these modes.
+                case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.LightFXMode_E.LightFXMode_Audio:
+                case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.LightFXMode_E.LightFXMode_Discolor:
+                    return false;
+                // Every other mode, including one judgePatternByLightFXMode does not list, leaves
+                // the decision to the pattern.
+                default:
+                    return true;
+            }
+        }
+
+        //判断当前Pattern是否为用户自定义
+        private bool judgeUserDefineByLightFXPattern()
+        {
+            // The stored pattern is used rather than the checked button, because the buttons are
+            // updated through BeginInvoke and may still show the previous pattern.
+            int iPattern = CGMenuSetting.getInstance().CGMenuDataLightFX.Pattern;
+            String sEnumName = Enum.GetName(typeof(VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Pattern_E), iPattern);
+            // A value that is not a defined member has no name and is not the user-define pattern.
+            if (sEnumName == null)
+            {
+                return false;
+            }
+            return StringDeal.ControlValueAfterStrDiv(radioButtonLightFX__Pattern_UserDefine.Name, "__").Contains(sEnumName);
+        }
+
+        /// <summary>
+        /// Shows the user-define panel only when the stored mode offers user-defined colours and
+        /// the stored pattern is the user-define one. Must run on the UI thread.
+        /// </summary>
+        private void updateLightFXUserDefinePanel()
+        {
+            // Visible is assigned without reading it first: the getter also returns false while a
+            // parent is hidden, so it does not tell what was last set on the panel itself.
+            tableLayoutPanelLightFXPatternUserDef.Visible =
+                judgeUserDefineByLightFXMode() && judgeUserDefineByLightFXPattern();
         }
 
         //RadioButton控制响应事件
@@ -516,8 +567,8 @@
                         RadioButton radioButtonTemp = (RadioButton)control;
                         if (StringDeal.ControlValueAfterStrDiv(radioButtonTemp.Name, "__").Contains(sEnumName))
                         {
-                            // LightFXPatternIni also shows or hides the user-define panel to match
-                            // the chosen button.
+                            // LightFXPatternIni also queues an update of the user-define panel,
+                            // which follows the stored mode as well as the stored pattern.
                             LightFXPatternIni(radioButtonTemp, bSendCommand);
                             // The first match ends the search; later buttons whose names also
                             // contain the pattern name are not touched.
@@ -576,24 +627,10 @@
             }
 
             //用户自定义界面显示
-            if (radioButton.Name.Equals(radioButtonLightFX__Pattern_UserDefine.Name))
-            {
-                // This is an exact name comparison, unlike the substring matches elsewhere: only
-                // the user-define button shows the RGB panel.
-                BeginInvoke(new Action(() =>
-                {
-                    tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                }));
-            }
-            else
-            {
-                // Every other pattern, including one whose name merely contains the user-define
-                // name, hides the panel.
-                BeginInvoke(new Action(() =>
-                {
-                    tableLayoutPanelLightFXPatternUserDef.Visible = false;
-                }));
-            }
+            // The pattern alone must not show the panel: in a mode without user-defined colours it
+            // stays hidden even if the user-define pattern is the current one. The stored mode and
+            // pattern are read when the queued call runs, so the newest values decide.
+            BeginInvoke(new Action(updateLightFXUserDefinePanel));
             BeginInvoke(delegateControlUpdateState, radioButton, true);
         }
 
